When a gauge goes up, the front bar jumps straight to the new value, so healing has no visible motion, while a loss plays out over a second. A gain should fill the front bar over that same second. A new target set mid-transition should continue from what is drawn, including the percentage callers read back, instead of snapping to the old target first. A gain that interrupts a shake should put the backing and frame back in place immediately, and should not shake. Losses otherwise keep their look, and gauges with only the front bar keep showing the target at once.

The gauge keeps one animated number, percentage, and one destination, aimPercentage. The damage bar is laid out from the first and the front bar always from the second. On a loss that works: the front bar drops at once and the damage bar shrinks down to it. On a gain the front bar is already at the destination on the first refresh, and the damage bar grows behind it, probably covered by it. The transition runs for a full second and nobody sees it.

Take a gauge of width 100 with an inset of 7, so the bars can be 86 pixels wide. It is set to 40 immediately and then given a target of 90. Under the present lines the front bar goes from 34 pixels to 77 on the next update, while percentage climbs from 40 to 90 unseen. The battle status display uses this pair of calls, an immediate set to the last HP rate and then setPercentage with the new one, so a heal there shows as a jump.

The second weakness is in setPercentage. Its summary says that a call during a transition starts from the value in transit, but the body first assigns aimPercentage to percentage. While going from 100 to 50 with 70 drawn, setPercentage(20) pulls the damage bar from 70 to 50 and only then lets it fall to 20. In pixels that is a snap from 60 to 43, and the part being lost is understated just when a second hit lands.

A third problem comes from the shake. Each shaking frame moves all the layers and sets needResetPositionFlag, but the reset is reached only once percentage equals aimPercentage. If a gain interrupts a fall, shaking stops at once, setImagePamameters puts the two bars back at their proper place, and the backing and frame stay at the last random offset until the rise ends. With 80 drawn and a target of 50 the range is 5, so the frame can sit up to five pixels off on either axis for a whole second.

The smallest idea would be to draw the front bar at the lower of percentage and aimPercentage. That handles a gain from rest, but not one that arrives while the damage bar is still coming down. With the damage bar at 80, the front bar at 50 and a new target of 60, the lower value is 60 straight away, so the front bar jumps again. The two bars really are at different values at that moment, so the front bar needs a value and a starting point of its own.

I therefore add frontPercentage and startFrontPercentage next to the existing pair, both starting at 100 like startAimPercentage. In setPercentage the front value becomes the lower of itself and the new target, which keeps the instant drop on a loss and leaves it where it is on a gain. Both starting points are then taken from what is drawn. In the update, the front value is interpolated with the same timeRate as the damage bar, but only when it began below the target.

With the 40 to 90 case, half a second in, the front bar is at 65, which is 55 pixels, and after one second it is at 90. With the 100 to 50 case interrupted at 70 by a target of 20, the front bar goes to 20 at once and the damage bar runs from 70 to 20 with no snap. With 80 and 50 drawn and a new target of 60, the damage bar comes down to 60 while the front bar climbs to meet it.

The settled test has to change as well. Suppose the damage bar shows 70 and the front bar 50, and the new target is 70. Since percentage is no longer pulled to the old target, it already equals the destination, and the present comparison would return early and leave the front bar stuck at 50. The gauge must count as settled only when both values have arrived.

The reverse case is a target that equals both drawn values, for instance when a rise is cut off exactly where it stands. No update will redraw anything then. That is harmless where the front bar follows its own value, but a gauge without the damage bar has its front bar at the earlier target and would stay there. So setPercentage lays the bars out itself, just as setPercentageImmediately does already. A side effect is that the front bar reaches a lower target during the call and not on the following update.

Gauges with the damage bar switched off keep going straight to aimPercentage. They are probably progress-style displays whose target moves often, and a filling bar would lag behind the real figure there. I make that choice where the front bar's value is handed to the layout, and not in setPercentage, so it holds whatever order the gauge type and the target are set in. The percentage field keeps animating on those gauges as it does now, apart from the new starting point.

The shake condition needs care, because percentage can now be above the target during a gain. The existing gainFlag is also misleading: it is true when the gauge falls. I redefine it to mean what it says, that the front bar began below the target, and shake only when it is false. A plain loss keeps the same range formula and still shakes on its last step. Any update that does not shake, settled or filling, puts the layers back if the flag is set, so a heal straightens the frame on its first update.

The layout in setImagePamameters is two near copies of the same block, one per bar, each with its own crop, caps, UV, size and position. Feeding a third value into that pair would make it easier for them to drift apart, so I move the arithmetic into a single private method that takes the image, its UV row, its value and whether it may be shown. The formulas stay as they are, including the crop being skipped for types that ignore the percentage and the suspend when the crop is below one pixel.

Restarting the clock on every new target is unchanged, so a target that rises continually keeps the front bar behind until the changes stop, and it then settles within a second. I accept that for HP. I also rely on MathHelper.LerpToInt returning the end value exactly at a rate of 1, which the present transition needs in order to finish, and on it probably rounding the same way for both bars so that the front bar does not pass the damage bar.

Tests should pin the front bar's size before, halfway through and after a gain, and the damage bar's start when a loss is interrupted by a second one. They should cover a gain to exactly the value the damage bar shows, which must still fill the front bar. They should check that backing and frame return to the base position on the first update after a gain interrupts a shake, that a gain never shakes, and that a gauge without the damage bar shows each new target immediately, including one equal to the value in transit.

@@ -1,11 +1,12 @@
 /*
- * Draws a horizontal gauge from up to four nine-patch images: a backing, a bar at the animated
- * value, a bar at the target value and a frame. setGaugeType picks the source sheet, the UV
- * rectangles and which layers exist, so it has to run before createObjects for those layer flags
- * to count. setPercentage records a new target, and updateNormal then moves the drawn value toward
- * it over one second. Each step goes through setImagePamameters, which sizes and left-aligns both
- * bars from width, percentage and aimPercentage. On HP-style types a falling gauge also shakes
- * around its position until the value settles.
+ * Draws a horizontal gauge from up to four nine-patch images: a backing, a trailing damage bar, a
+ * front bar and a frame. setGaugeType picks the source sheet, the UV rectangles and which layers
+ * exist, so it has to run before createObjects for those layer flags to count. setPercentage
+ * records a new target, and updateNormal then moves the drawn values toward it over one second: on
+ * a loss the front bar drops at once and the damage bar follows, on a gain the front bar fills up.
+ * Gauges without the damage bar show the target at once. Each step goes through
+ * setImagePamameters, which sizes and left-aligns each bar from width and its own value. On
+ * HP-style types a loss also shakes the gauge around its position until the value settles.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
         /// </summary>
         private UIWrapImage uiGaugeTakenDamage;
         /// <summary>
-        /// Drawn at aimPercentage, so it jumps to a new target at once.
+        /// Drawn at frontPercentage: it jumps to a lower target at once and fills toward a higher
+        /// one. On gauges without the damage bar it is drawn at aimPercentage instead.
         /// </summary>
         private UIWrapImage uiGaugeFront;
         private UIWrapImage uiGaugeFrontFrame;
@@ -60,8 +62,8 @@
         /// </summary>
         private float aimTime;
         /// <summary>
-        /// Set on each shake frame so that, once the value settles, checkAndUpdatePercentage puts
-        /// every layer back at the unshaken point.
+        /// Set on each shake frame so that the first update without a shake puts every layer back
+        /// at the unshaken point.
         /// </summary>
         private bool needResetPositionFlag;
 
@@ -88,6 +90,15 @@
         /// aimPercentage.
         /// </summary>
         private int startAimPercentage = 100;
+        /// <summary>
+        /// Value of the front bar; never above the target, it only moves gradually on a gain.
+        /// </summary>
+        private int frontPercentage = 100;
+        /// <summary>
+        /// Value the front bar had when the current transition started; below aimPercentage it
+        /// marks the transition as a gain.
+        /// </summary>
+        private int startFrontPercentage = 100;
 
         /// <summary>
         /// When false, setImagePamameters always suspends the damage bar.
@@ -302,12 +313,18 @@
             {
                 return;
             }
-            // The drawn value jumps to the old target first: while animating 100 to 50 and showing
-            // 70, setPercentage(20) makes percentage and startAimPercentage 50 and the target 20.
-            percentage = aimPercentage;
+            // The transition starts from what is drawn: while animating 100 to 50 and showing 70,
+            // setPercentage(20) runs the damage bar from 70 to 20.
             aimPercentage = _newPercentage;
             startAimPercentage = percentage;
+            // A loss takes the front bar to the target at once; on a gain it fills from where it
+            // is now.
+            frontPercentage = Mathf.Min(frontPercentage, _newPercentage);
+            startFrontPercentage = frontPercentage;
             aimTime = 0.0f;
+            // Both values may already equal the new target, and then no update would redraw a
+            // front bar that is drawn at aimPercentage.
+            setImagePamameters();
         }
 
         /// <summary>
@@ -316,10 +333,11 @@
         /// </summary>
         public void setPercentageImmediately(int _newPercentage)
         {
-            // Both values match afterwards, so checkAndUpdatePercentage does no animation;
-            // setPercentage resets startAimPercentage and aimTime before they are used again.
+            // All values match afterwards, so checkAndUpdatePercentage does no animation;
+            // setPercentage resets both start values and aimTime before they are used again.
             aimPercentage = _newPercentage;
             percentage = _newPercentage;
+            frontPercentage = _newPercentage;
             setImagePamameters();
         }
 
@@ -328,30 +346,17 @@
         /// </summary>
         public void checkAndUpdatePercentage()
         {
-            // Once settled, there is at most one reposition after shaking, then nothing until the
-            // target changes.
-            if (percentage == aimPercentage)
-            {
-                if (needResetPositionFlag)
-                {
-                    needResetPositionFlag = false;
-                    locateObjects(x, y);
-                }
+            // Settled only when both bars have arrived: a gain up to the value the damage bar still
+            // shows leaves just the front bar to move.
+            if (percentage == aimPercentage && frontPercentage == aimPercentage)
+            {
+                restorePosition();
                 return;
             }
 
-            bool gainFlag = false;
-            // gainFlag ends up true only when the drawn value is above the target, i.e. the gauge
-            // is falling.
-            if (percentage < aimPercentage)
-            {
-                //ゲージ増加
-            }
-            else
-            {
-                //ゲージ減少
-                gainFlag = true;
-            }
+            // A front bar that started below the target is filling up, so this is a gain even while
+            // the damage bar is still coming down from an earlier loss.
+            bool gainFlag = startFrontPercentage < aimPercentage;
 
             aimTime += Time.deltaTime;
             const float changeTime = 1.0f;
@@ -359,14 +364,17 @@
             // and from 1 s on it stays at 1.
             float timeRate = Mathf.Clamp(aimTime / changeTime, 0.0f, 1.0f);
 
-            // Both bars are refreshed every frame; the front bar stays at aimPercentage while the
-            // damage bar follows percentage.
+            // Both bars are refreshed every frame; on a loss the front bar is already at
+            // aimPercentage, on a gain it moves there at the same rate as the damage bar.
             percentage = MathHelper.LerpToInt(startAimPercentage, aimPercentage, timeRate);
+            if (gainFlag)
+            {
+                frontPercentage = MathHelper.LerpToInt(startFrontPercentage, aimPercentage, timeRate);
+            }
             setImagePamameters();
 
-            // Shaking happens only on types with the shake flag and only while the gauge is
-            // falling.
-            if (vibrationWhenGetDamageFlag && gainFlag)
+            // Shaking happens only on types with the shake flag and only on a loss.
+            if (vibrationWhenGetDamageFlag && !gainFlag)
             {
                 //差分量に応じた微振動を起こす
                 int vibrationRange = MathHelper.Abs(percentage - aimPercentage) / 10 + 2;
@@ -377,6 +385,11 @@
                 //ポジション更新をかけなおす
                 needResetPositionFlag = true;
             }
+            else
+            {
+                // A gain can interrupt a shake, so the layers go back before the bar fills.
+                restorePosition();
+            }
         }
 
         /// <summary>
@@ -418,93 +431,81 @@
                     break;
             }
 
+            // Without the damage bar the front bar is the only reading, so it shows the target
+            // itself and does not lag behind it.
+            int frontBarPercentage = showTakenDamageFlag ? frontPercentage : aimPercentage;
+
+            layoutBar(uiGaugeTakenDamage, gaugeDamageUVPosY, percentage, ignorePercentageFlag, showLostHPFlag);
+            layoutBar(uiGaugeFront, gaugeUVPosY, frontBarPercentage, ignorePercentageFlag, true);
+        }
+
+        /// <summary>
+        /// バー1本分のUV、サイズ、位置を割合に応じてセットする
+        /// The bars share everything but the image, the source row and the value they show.
+        /// </summary>
+        private void layoutBar(UIWrapImage _bar, int _uvPosY, int _barPercentage, bool _ignorePercentageFlag, bool _showFlag)
+        {
             //ゲージの最大幅
             int gaugeUVWidthMax = width - gaugeWidthOffset * 2;
 
             //表示割合からUVを決定
-            int spriteUVWidthFront = gaugeUVWidth;	//フロント
+            int spriteUVWidth = gaugeUVWidth;
             // Other types crop the source, e.g. BASE_EXP_ON_STATUS at 50% samples 112 * 50 / 100 =
             // 56 UV pixels and at 0% samples none.
-            if (!ignorePercentageFlag)
-            {
-                spriteUVWidthFront = gaugeUVWidth * percentage / 100;
-            }
-
-            //現在値を表示
-            if (spriteUVWidthFront >= 1 && showLostHPFlag)
-            {
-                //現在値の表示
-                if (!getSuspendedFlagWithOutClosing() && uiGaugeTakenDamage.getSuspendFlag())
+            if (!_ignorePercentageFlag)
+            {
+                spriteUVWidth = gaugeUVWidth * _barPercentage / 100;
+            }
+
+            if (spriteUVWidth >= 1 && _showFlag)
+            {
+                if (!getSuspendedFlagWithOutClosing() && _bar.getSuspendFlag())
                 {
                     // A bar is resumed only when the gauge itself is not suspended, so a hidden
                     // gauge keeps its bars hidden.
-                    uiGaugeTakenDamage.resume();
+                    _bar.resume();
                 }
 
-                //変化後割合からSIZEを決定
-                int uiSize = gaugeUVWidthMax * percentage / 100;
+                //表示割合からSIZEを決定
+                int uiSize = gaugeUVWidthMax * _barPercentage / 100;
 
                 // The left cap shrinks when the bar is narrower than the cap, and the right cap
                 // appears only in the last R pixels: with max 86, caps 9 and 50%, size 43 gives
                 // left 9 and right clamp(43 - 77) = 0.
                 int leftPatchSize = Mathf.Clamp(uiSize, 0, gaugeNinePatchL);
                 int rightPatchSize = Mathf.Clamp(uiSize - (gaugeUVWidthMax - gaugeNinePatchR), 0, gaugeNinePatchR);
-                uiGaugeTakenDamage.setNinePatchBorder(leftPatchSize, 0, rightPatchSize, 0);
+                _bar.setNinePatchBorder(leftPatchSize, 0, rightPatchSize, 0);
 
                 // The UV width drops by the hidden part of the right cap: with UV width 26, the
                 // case above samples 26 - 9 = 17 pixels; at 95% the size is 81, right 4, and it
                 // samples 21.
-                uiGaugeTakenDamage.setUVPixel(gaugeUVPosX, gaugeDamageUVPosY, spriteUVWidthFront - (gaugeNinePatchR - rightPatchSize), gaugeUVHeight);					//ゲージサイズ(右端用調整)
-                uiGaugeTakenDamage.setSize(uiSize, height);
+                _bar.setUVPixel(gaugeUVPosX, _uvPosY, spriteUVWidth - (gaugeNinePatchR - rightPatchSize), gaugeUVHeight);	//ゲージサイズ(右端用調整)
+                _bar.setSize(uiSize, height);
                 // With width 100, offset 7 and x 0, a 43-pixel bar is centred at -50 + 7 + 21 =
                 // -22.
-                uiGaugeTakenDamage.setPosition(x - width / 2 + gaugeWidthOffset + uiGaugeTakenDamage.getWidth() / 2, y);	//座標はゲージの左に合わせる
+                _bar.setPosition(x - width / 2 + gaugeWidthOffset + _bar.getWidth() / 2, y);	//座標はゲージの左に合わせる
             }
             else
             {
-                // A zero-width crop or showLostHPFlag set to false hides the damage bar.
-                if (!uiGaugeTakenDamage.getSuspendFlag())
+                // A zero-width crop or a false _showFlag hides the bar instead of drawing it with
+                // no width.
+                if (!_bar.getSuspendFlag())
                 {
-                    uiGaugeTakenDamage.setSuspendImmediately();
+                    _bar.setSuspendImmediately();
                 }
             }
-
-            //変化後割合から表示割合を決定
-            if (!ignorePercentageFlag)
-            {
-                // Recomputed from aimPercentage, so the front bar shows the destination while the
-                // damage bar animates.
-                spriteUVWidthFront = gaugeUVWidth * aimPercentage / 100;
-            }
-
-            //現在値を表示
-            if (spriteUVWidthFront >= 1)
-            {
-                //現在値の表示
-                if (!getSuspendedFlagWithOutClosing() && uiGaugeFront.getSuspendFlag())
-                {
-                    uiGaugeFront.resume();
-                }
-
-                //変化後割合からSIZEを決定
-                int uiSizeAim = gaugeUVWidthMax * aimPercentage / 100;
-
-                // Same cap rule as the damage bar, driven by the target size.
-                int leftPatchSize = Mathf.Clamp(uiSizeAim, 0, gaugeNinePatchL);
-                int rightPatchSize = Mathf.Clamp(uiSizeAim - (gaugeUVWidthMax - gaugeNinePatchR), 0, gaugeNinePatchR);
-                uiGaugeFront.setNinePatchBorder(leftPatchSize, 0, rightPatchSize, 0);
-
-                uiGaugeFront.setUVPixel(gaugeUVPosX, gaugeUVPosY, spriteUVWidthFront - (gaugeNinePatchR - rightPatchSize), gaugeUVHeight);					//ゲージサイズ(右端用調整)
-                uiGaugeFront.setSize(uiSizeAim, height);
-                uiGaugeFront.setPosition(x - width / 2 + gaugeWidthOffset + uiGaugeFront.getWidth() / 2, y);	//座標はゲージの左に合わせる
-            }
-            else
-            {
-                // At 0% on a cropping type the front bar is hidden instead of drawn with no width.
-                if (!uiGaugeFront.getSuspendFlag())
-                {
-                    uiGaugeFront.setSuspendImmediately();
-                }
+        }
+
+        /// <summary>
+        /// 振動でずれた座標を元に戻す
+        /// Does nothing unless a shake has moved the layers since the last call.
+        /// </summary>
+        private void restorePosition()
+        {
+            if (needResetPositionFlag)
+            {
+                needResetPositionFlag = false;
+                locateObjects(x, y);
             }
         }
 
